The rule that pairs the two implant cross-section views is written out twice: once when a cross-section view opens and once in the align menu. The align menu also recomputes it for every open view. The pairing should live in one place so both paths cannot drift apart.

Two places need to know which cross-section view is the counterpart of a given one. The open handler and the align menu handler each spell this out as the same three-line conditional: ImplantCrossSection maps to ImplantCrossSection2, and anything else maps to ImplantCrossSection. The open handler keys it on the opened view's type, args.ipv.ImplantPlanningViewType. The align menu keys it on this.ImplantPlanningViewType and evaluates it inside the foreach, once per open view, even though nothing in the loop depends on the loop variable.

I want a single private static function that takes a view type and returns the mirrored type. Both call sites would use it, and the align menu would compute the mirrored type once before scanning the open views. I considered going further and moving the whole copy-angle-and-redraw loop into a shared method. The open handler, however, also calls ImplantPlanningHelper.OnImplantPlanningViewInitialized for each match and the menu does not. That would mean passing a callback, which is more machinery than this small duplication deserves. The pairing rule is the real shared knowledge, so that is what I pull out.

The mapping keeps its asymmetry exactly. ImplantCrossSection gives ImplantCrossSection2. ImplantCrossSection2 gives ImplantCrossSection. Any other type, such as a Panorama view whose align menu is clicked, also gives ImplantCrossSection. The comment that carried this fact moves to the new function. The comment in the menu handler that said the type is derived on each pass would become false, so it changes to say the type is derived once. Hoisting the computation is behaviour-preserving as long as a view's own ImplantPlanningViewType does not change while the loop sets CutTextureRotationAngle and calls UpdateView, which is probably true because the type is fixed when the view is constructed.

Take an example: an ImplantCrossSection2 view opens while an ImplantCrossSection view is open. Today the inline conditional yields ImplantCrossSection, and the new function yields the same, so the angle copy, redraw and initialized notification happen as before. A test should pin the function's three cases: ImplantCrossSection, ImplantCrossSection2 and an unrelated type. It should also check that the align menu still copies the angle from the mirrored view and still fires the setting-changed notification when no mirrored view is open.

@@ -335,9 +335,7 @@
             // open view of the other cross-section type and redraws.
             if (args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2)
             {
-                var mirroredViewType = args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection
-                    ? ImplantPlanningViewType.ImplantCrossSection2
-                    : ImplantPlanningViewType.ImplantCrossSection;
+                var mirroredViewType = GetMirroredCrossSectionViewType(args.ipv.ImplantPlanningViewType);
 
                 foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
                 {
@@ -519,16 +517,21 @@
         HideAllIndicatorFrames = !HideAllIndicatorFrames;
     }
 
+    private static ImplantPlanningViewType GetMirroredCrossSectionViewType(ImplantPlanningViewType crossSectionViewType)
+    {
+        // Any type other than ImplantCrossSection maps to ImplantCrossSection.
+        return crossSectionViewType == ImplantPlanningViewType.ImplantCrossSection
+            ? ImplantPlanningViewType.ImplantCrossSection2
+            : ImplantPlanningViewType.ImplantCrossSection;
+    }
+
     private void alignImplantCrossViews_Menu_Click(object sender, EventArgs e)
     {
+        // The mirrored type is derived once from this view before scanning the open views.
+        var mirroredViewType = GetMirroredCrossSectionViewType(this.ImplantPlanningViewType);
+
         foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
         {
-            // The mirrored type is derived from this view on each pass. Any type other than
-            // ImplantCrossSection maps to ImplantCrossSection.
-            var mirroredViewType = this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection
-                ? ImplantPlanningViewType.ImplantCrossSection2
-                : ImplantPlanningViewType.ImplantCrossSection;
-
             if (ipv.ImplantPlanningViewType == mirroredViewType)
             {
                 this.CutTextureRotationAngle = ipv.CutTextureRotationAngle;
